Spell events can get lost or changed on the way to other players, because values that do not fit in one byte wrap around. With more than 255 events queued, the count that is sent no longer matches the events behind it, and the receiver drops the rest for good. A repeat of 256 arrives as 0.

Every queued event should reach the receiver in cast order, even if some have to wait for a later write. A repeat above 255 should arrive as 255. Keep the wire format, and leave smaller queues and all other repeat values, negative ones included, as they are.

The weak point is the narrowing to a byte on the sending side. WriteEvents takes the full size of the outgoing queue, casts it to a byte for the header, and then loops over the full size anyway. Up to 255 the header and the body agree. From 256 on they do not, because an unchecked cast keeps only the low eight bits while the loop still exports everything.

With 300 events queued, the present lines write a count of 44 followed by 300 packed events. ReadEvents reads that one byte and loops 44 times. The other 256 events, at 14 bytes each, leave 3584 bytes unread in the packet. If anything else is written into the same packet after the spells, the reader would then probably start on it at the wrong offset. With exactly 256 queued the count is 0, so the receiver takes nothing at all.

What makes this a permanent loss is the Clear after the loop. The sender considers the whole queue delivered and forgets it, so there is no later chance to recover. CastSpell also puts each event in the local incoming deque, so the caster's own game acts on spells that the other side never receives. That is the worst kind of mismatch, since neither end notices.

How likely such a queue is depends on play. I know that World builds its handler with an allocation count of 200, which I read as an initial size and not a limit, so the deque probably grows past it. A burst of casts, or a stretch in which nothing is sent, could then reach 256. The failure is silent and total when it happens, so I think it is worth closing even if it is rare.

The tempting fix is a wider count, but that changes the format: every receiver reads one byte, and a peer on a different build would misread the whole packet. Writing several count-plus-events groups in one call has the same flaw, because ReadEvents reads a single group and returns. What fits the format is to cap one write at the largest count a byte can express and leave the remainder in the queue for the next write.

With that cap, 300 queued events give a count of 255 and 255 packed events, which is 3570 bytes, and 45 events stay queued. The next call writes a count of 45 and those 45 events, and the queue is then empty. The receiver needs no new logic, because each packet is an ordinary one by the rules it already follows. Its comment should just say that a single read brings at most 255 events.

Keeping the remainder means removing only the written events from the front of the queue. I do not want to assume a front-removal method on the deque, so I stay with what this class already does with it: index, Count, Clear and PushBack. The waiting events are copied to an array, the queue is cleared, and they are pushed back in the same order. That costs an allocation and a copy, but only when there is an overflow. In the ordinary case nothing remains and the helper simply clears the queue, as happens now.

The failure behaviour should stay as it is. The removal sits inside the same try, after the loop, so an exception that reaches WriteEvents still leaves the queue untouched. An empty queue still writes a count of 0. The one thing a caller can notice is that the queue may not be empty after a write. NetworkHandler tests SpellsOutReady before it deals with spells, so the rest should probably go out on its next pass, though it is worth checking that this pass comes around regularly.

The same narrowing affects a field inside each event. The PackedEvent constructor casts Repeat straight to a byte, and the comment above the struct even documents the result: 300 arrives as 44. At 256 it is worse, because the value becomes 0 and a spell meant to repeat many times arrives with no repeats. Here there is no later packet to carry the excess, and another byte in the event would break the format, so the nearest value that can be sent is the sensible answer. Under the new line both 256 and 300 arrive as 255. The caster's own copy still holds the full number, so the two sides are not equal, but they are as close as one byte allows.

I deliberately limit only the upper end. A negative Repeat such as -1 is packed as 255 today, and some spell may rely on that to mean a very long effect. Raising negatives to 0 would turn that into no repeats, which nobody asks for. So the new line tests only for values above 255 and leaves the existing cast for the rest. Type keeps its plain cast as well: it is an enum, and saturating an enum value would just name a different spell.

Two comments become false and have to change with the code. The description at the top says that WriteEvents empties the queue, which is now true only when everything fits in one write. The summary on PackedEvent gives 44 as the outcome for a repeat of 300, and it should give 255 and state how negatives behave.

Tests should pin the boundaries. Queues of 255 and 256 events are the interesting pair: the first must empty in one write, and the second must leave one event and deliver it on the second write. A queue of 300, with a different TargetID on each event, read back over two packets, should show all 300 in cast order with nothing left over. For Repeat, the values 255, 256, 300 and -1 should all arrive as 255, while a small value such as 3 arrives unchanged.

@@ -1,9 +1,11 @@
 /*
  * Queues spell events for the local game and for network sending, and packs them into a compact
  * wire format. CastSpell puts a locally cast event in both the incoming deque, which also receives
- * remote events, and the outgoing deque. WriteEvents sends the outgoing queue as a count byte plus
- * packed events and then empties it; ReadEvents on the receiving side appends each unpacked event
- * to the incoming deque. SpellEvent converts through its nested PackedEvent in both directions,
+ * remote events, and the outgoing deque. WriteEvents sends the oldest outgoing events, as many as
+ * a count byte can express, as that byte plus packed events, and removes them from the queue.
+ * Events beyond that stay queued, in order, for the next call, and SpellsOutReady stays true while
+ * any are waiting. ReadEvents on the receiving side appends each unpacked event to the incoming
+ * deque. SpellEvent converts through its nested PackedEvent in both directions,
  * and Spell holds the constant data a SpellEvent can be built from.
  */
 using System;
@@ -18,6 +20,12 @@
 	{
 		private Deque<SpellEvent> m_eventsOut;
 		public Deque<SpellEvent> EventsInDeque;
+
+		/// <summary>
+		/// Most events a single WriteEvents call can send. The count on the wire is one byte, so a
+		/// larger number would wrap and no longer match the events that follow it.
+		/// </summary>
+		private const int MaxEventsPerWrite = byte.MaxValue;
 		
 		public SpellEventHandler(int allocateCount)
 		{
@@ -40,8 +48,9 @@
 		{
 			try
 			{
-				// The count is a single byte, matching WriteEvents. If reading fails partway, the
-				// events already read stay in EventsInDeque.
+				// The count is a single byte, matching WriteEvents, so one call reads at most 255
+				// events. A sender with more than that queued sends the rest in later writes. If
+				// reading fails partway, the events already read stay in EventsInDeque.
 				byte count = pr.ReadByte();
 				for (int i = 0; i < count; i++)
 				{
@@ -59,17 +68,46 @@
 		{
 			try
 			{
-				int count = m_eventsOut.Count;
-				// The count goes out as one byte to match ReadByte in ReadEvents. The queue is
-				// cleared only after every event has been written.
+				// The count goes out as one byte to match ReadByte in ReadEvents, so the loop must
+				// not write more events than that byte can express.
+				int count = Math.Min(m_eventsOut.Count, MaxEventsPerWrite);
 				pw.Write((byte)count);
 				for (int i = 0; i < count; i++)
 				{
 					m_eventsOut[i].Export(pw);
 				}
-				m_eventsOut.Clear();
+
+				// Events leave the queue only after the whole batch has been written.
+				RemoveWritten(count);
 			}catch
 			{}
+		}
+
+		/// <summary>
+		/// Removes the given number of events from the start of the outgoing queue. The events that
+		/// are still waiting keep their order, so the next write continues where this one stopped.
+		/// </summary>
+		private void RemoveWritten(int written)
+		{
+			int remaining = m_eventsOut.Count - written;
+			if (remaining <= 0)
+			{
+				// The usual case: everything fitted in one write.
+				m_eventsOut.Clear();
+				return;
+			}
+
+			SpellEvent[] waiting = new SpellEvent[remaining];
+			for (int i = 0; i < remaining; i++)
+			{
+				waiting[i] = m_eventsOut[written + i];
+			}
+
+			m_eventsOut.Clear();
+			for (int i = 0; i < remaining; i++)
+			{
+				m_eventsOut.PushBack(waiting[i]);
+			}
 		}
 	}
 
@@ -134,7 +172,9 @@
 		/// <summary>
 		/// Wire form of a SpellEvent: two 32-bit IDs, one byte each for type and repeat, and two
 		/// 16-bit half floats, 14 bytes per event. Floats lose precision in the half conversion,
-		/// and Type and Repeat keep only their low byte, so a Repeat of 300 arrives as 44.
+		/// and Type keeps only its low byte. A Repeat above 255 is sent as 255, the most its byte
+		/// can hold, so a Repeat of 300 arrives as 255. A negative Repeat keeps only its low byte,
+		/// so -1 arrives as 255 too.
 		/// </summary>
 		public struct PackedEvent
 		{
@@ -150,7 +190,9 @@
 				CastingID = spell.CastingID.ID;
 				TargetID = spell.TargetID.ID;
 				Type = (Byte)spell.Type;
-				Repeat = (Byte)spell.Repeat;
+				// A plain cast would wrap large values, turning 256 repeats into none. Only the
+				// upper end is limited; negative values are packed by the cast.
+				Repeat = (spell.Repeat > Byte.MaxValue) ? Byte.MaxValue : (Byte)spell.Repeat;
 				Period = new HalfSingle(spell.Period);
 				Intensity = new HalfSingle(spell.Intensity);
 			}
